The picture tests spell out the same camera and dialog handling again and again. The clicks that take a photo, the check of a dialog followed by its OK, the quota refusal text, and the switching off and restoring of the camera through GAME_CAMERA are all written out wherever they are needed. A renamed button or reworded message means several matching corrections, and the guard that gives later tests their camera back is easy to get wrong in one copy. State each of these once. Every test must keep its present steps, order and checks.

Four pieces of handling recur in these tests. Taking a photo is always a click on BtnTakePicture and then on BtnCamera, with a tail that varies. Accepting a dialog is an equality check on Dialog() and then a click on OKBtn. The quota refusal is the sentence beginning "Failed to save the image." plus a check that the next numbered file is absent. Making the camera unavailable is setting GAME_CAMERA to none, a try, and a finally that sets it back to null.

None of these is wrong today; the cost is in upkeep. The quota sentence stands both in the page-saving test and in the camera refusal test, so rewording it in the game means finding both. The environment variable is the more delicate one. It belongs to the whole process, so a copy of the pattern that loses its finally would leave the camera off for whichever test runs next, and that failure would show up far from its cause.

I want four small private helpers beside Saved, in the same terse style. TakePhoto does the two clicks and whatever steps follow them, DismissDialog checks a text and clicks OK, AssertQuotaRefused covers the refusal together with the missing file, and WithoutCamera runs some steps while the variable is set. The tests then read as what the player does, and the mechanics sit in one place.

The shape of TakePhoto needs some thought. The simplest form would do only the two clicks and let each test issue its wait in a separate Game.Do. That would break one scripted run into two, and whether anything happens between two runs depends on Game.Do, which I would have to check. I prefer to keep each run whole, so the helper takes the following steps as params and joins them to the clicks before a single call. With "wait 1" the present line passes the two clicks and "wait 1"; the helper builds the same three strings in the same order.

The same form covers the odd cases. In the removal test the tail is "wait 1" and "click BtnRemovePicture", which gives four steps as now. In the unavailable-camera case there is no tail at all, so the array holds just the two clicks, and no wait sneaks in before the dialog is read. Joining the arrays uses Concat and ToArray, which calls for System.Linq. Game.Do is already called with differing numbers of strings, so it most likely declares a params array and accepts the joined one directly; the build will confirm that.

WithoutCamera takes a System.Action, written with its namespace as System.Environment already is here. I don't want to import System wholesale, because the file uses Object from UnityEngine unqualified and the two names would clash. The no-camera test can hand over OpenBook itself. The refusal test needs a lambda around TakePhoto, since a method with a params array does not convert to a parameterless action.

The timing of the restore has to stay as it is. Today the finally runs right after the clicks, and the text "Camera is unavailable on your device." is compared only afterwards, with the variable already null. I keep the dialog check outside the WithoutCamera call, so the variable is cleared at the same moment. If a click throws, the finally still runs and the exception still reaches the test. The comment that explains this moves to the helper, where it covers both uses.

AssertQuotaRefused takes the file name that must not appear. For the page save that is ABCBook.pFullImageName followed by "1.png", and for the camera it is PhotoManager.pFullImageName followed by "1.png". Each goes through Saved just as now, and the message is compared before the file is looked for, so a failure surfaces in the same order. It deliberately does not click OK, because neither present test does so at that point and an extra click would be a new step.

I leave some neighbouring repetition alone. The 8x8 files that fill the quota differ between the two tests: the saving test already has page 0 on disk and writes only a photo, while the camera test writes both a photo and a page. Folding those together would hide which files make up the quota in each case. The confirmation in the removal test is answered with NoBtn and YesBtn, so DismissDialog does not fit it.

No new test is needed, since these are tests themselves. What matters is that every assertion survives with the same expected value: the four dialog texts that the helpers now compare, both missing-file checks, the loading gear check and the empty directory listing. One small loss is that a failing dialog comparison now reports a line inside a helper first, but the stack trace still names the calling test, and xUnit prints both the expected and the actual text.

@@ -7,6 +7,7 @@
  * the expected size.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +33,36 @@
 
 	static string Saved(string inName) { return Path.Combine(Game.DataPath, inName); }
 
+	// The dialog shows that text; OK closes it.
+	static void DismissDialog(string inText)
+	{
+		Assert.Equal(inText, Dialog());
+		Game.Do("click OKBtn");
+	}
+
+	// The dialog refuses the picture on the quota, and the file it would have written is not there.
+	static void AssertQuotaRefused(string inName)
+	{
+		Assert.Equal("Failed to save the image. Please delete old Images from My Album.", Dialog());
+		Assert.False(File.Exists(Saved(inName)));
+	}
+
+	// Takes a picture with the camera, then does the given steps in the same run.
+	static void TakePhoto(params string[] inThen)
+	{
+		string[] lClicks = { "click BtnTakePicture", "click BtnCamera" };
+		Game.Do(lClicks.Concat(inThen).ToArray());
+	}
+
+	// Runs the steps with the camera unavailable. The finally block clears the variable even if a
+	// step throws, so later tests still get a camera.
+	static void WithoutCamera(System.Action inSteps)
+	{
+		System.Environment.SetEnvironmentVariable("GAME_CAMERA", "none");
+		try { inSteps(); }
+		finally { System.Environment.SetEnvironmentVariable("GAME_CAMERA", null); }
+	}
+
 	// The title, then the book on letter A with the first-time tutorial skipped; the camera returns a 640x480 PNG.
 	static void OpenBook()
 	{
@@ -50,7 +81,7 @@
 		// The 640x480 photo is saved at full size with a 249x189 thumbnail and becomes the
 		// background, the remove button replaces the take button, and the thumbnail fills the tray
 		// entry named Song.
-		Game.Do("click BtnTakePicture", "click BtnCamera", "wait 1");
+		TakePhoto("wait 1");
 		string lFull = Saved(PhotoManager.pFullImageName + "0.png");
 		AssertPng(lFull, 640, 480);
 		AssertPng(Saved(PhotoManager.pThumbnailName + "0.png"), 249, 189);
@@ -95,7 +126,7 @@
 	public void RemovingTheBackgroundAsksFirstAndClearsItsSavedPath()
 	{
 		OpenBook();
-		Game.Do("click BtnTakePicture", "click BtnCamera", "wait 1", "click BtnRemovePicture");
+		TakePhoto("wait 1", "click BtnRemovePicture");
 		Assert.Equal("Are you sure you want to clear this background?", Dialog());
 		// No leaves the 640-wide photo; Yes brings back a texture whose name starts with Bg, shows
 		// the take button again, and on leaving drops the photo from the saved background.
@@ -129,14 +160,12 @@
 
 		Game.Do("wait 12");
 		Assert.False(Widget("ShrinkImage").GetVisibility());
-		Assert.Equal("The picture is saved to My Album. To see the picture tap My Album.", Dialog());
-		Game.Do("click OKBtn");
+		DismissDialog("The picture is saved to My Album. To see the picture tap My Album.");
 
 		// With page 0 saved and a photo written, the next save is refused and no page 1 appears.
 		Game.WritePng(PhotoManager.pFullImageName + "0.png", 8, 8);
 		Game.Do("click BtnABCSaveIcon", "wait 0.2");
-		Assert.Equal("Failed to save the image. Please delete old Images from My Album.", Dialog());
-		Assert.False(File.Exists(Saved(ABCBook.pFullImageName + "1.png")));
+		AssertQuotaRefused(ABCBook.pFullImageName + "1.png");
 	}
 
 	[Fact]
@@ -144,41 +173,32 @@
 	{
 		OpenBook();
 		AndroidPermissionsManager._PermissionsGranted = false;
-		Game.Do("click BtnTakePicture", "click BtnCamera", "wait 0.5");
-		Assert.Equal("Permission to take pictures and record video is required to access this feature.", Dialog());
-		Game.Do("click OKBtn");
+		TakePhoto("wait 0.5");
+		DismissDialog("Permission to take pictures and record video is required to access this feature.");
 
 		AndroidPermissionsManager._PermissionsGranted = true;
 		// A camera closed without a photo leaves no loading gear and writes no file.
 		EtceteraAndroid._CameraPhoto = null;
-		Game.Do("click BtnTakePicture", "click BtnCamera", "wait 0.5");
+		TakePhoto("wait 0.5");
 		Assert.False(UtUtilities.IsLoadingGearVisible());
 		Assert.Empty(Directory.GetFiles(Game.DataPath, PhotoManager.pFullImageName + "*"));
 
-		// The finally block clears the variable even if a click throws, so later tests still get a
-		// camera.
-		System.Environment.SetEnvironmentVariable("GAME_CAMERA", "none");
-		try { Game.Do("click BtnTakePicture", "click BtnCamera"); }
-		finally { System.Environment.SetEnvironmentVariable("GAME_CAMERA", null); }
-		Assert.Equal("Camera is unavailable on your device.", Dialog());
-		Game.Do("click OKBtn");
+		WithoutCamera(() => TakePhoto());
+		DismissDialog("Camera is unavailable on your device.");
 
 		Game.WritePng(PhotoManager.pFullImageName + "0.png", 8, 8);
 		Game.WritePng(ABCBook.pFullImageName + "0.png", 8, 8);
 		// A photo and a page are in the folder and the camera returns a named file, so the take is
 		// refused on the quota and no photo 1 is written.
 		EtceteraAndroid._CameraPhoto = "unused.png";
-		Game.Do("click BtnTakePicture", "click BtnCamera", "wait 0.5");
-		Assert.Equal("Failed to save the image. Please delete old Images from My Album.", Dialog());
-		Assert.False(File.Exists(Saved(PhotoManager.pFullImageName + "1.png")));
+		TakePhoto("wait 0.5");
+		AssertQuotaRefused(PhotoManager.pFullImageName + "1.png");
 	}
 
 	[Fact]
 	public void NoCameraRemovesThePhotoTrayAndPictureButtons()
 	{
-		System.Environment.SetEnvironmentVariable("GAME_CAMERA", "none");
-		try { OpenBook(); }
-		finally { System.Environment.SetEnvironmentVariable("GAME_CAMERA", null); }
+		WithoutCamera(OpenBook);
 		// With no camera at opening, these buttons are missing entirely rather than just hidden.
 		Assert.Null(Engine.FindActive("BtnTakePicture"));
 		Assert.Null(Engine.FindActive("BtnABCPhotoTrayIcon"));
